An item slot can show a single count or a name, but not a price. A screen that asks the player to spend an item or a currency has no way to show how many they hold against how many are required, and the icon looks the same whether they can pay or not. We want slots that show both numbers, such as 3/5, darken the icon while the player has too few, and tell the calling screen whether the amount is covered. It should work for configured items and for things like gold. Existing slots must look exactly as they do now.

The public drawing methods here all end in the private Draw, which takes the icon name, the grade and one finished label. It writes the sprite name, sets the icon colour to opaque white and passes "frame" plus the grade on with the label. So a slot carries one piece of text and always has a full-colour icon. That suits a reward or a bag entry, but a price has two numbers and a state, payable or not, and there is nowhere to put either.

The two forms that come closest do not cover it. The one for a configured item takes its count as a string but runs it through int.Parse, so only one number can pass. The one for things outside the bag can show a name instead of the count, so a screen could smuggle "3/5" in as the name. It would then have to build that text itself, and the icon would still be drawn in full white by Draw.

Take a slot for an item the player holds 3 of and needs 5 of. Today, calling the configured item form with "5" and a multiple of 1 gives the label "5" and an icon colour of (1, 1, 1, 1), which says nothing about the missing two. Passing "3/5" as the count does not help, because int.Parse throws a FormatException on the slash. With the new call the label reads "3/5", the icon colour becomes (0.4, 0.4, 0.4, 1) and the method returns false. With 5 held and 5 needed the label is "5/5", the icon is plain white and the result is true.

I want this as a separately named pair of methods, ShowCost, and not as more ShowIcon overloads. ShowIcon already has forms that end in an int count or in a count and a multiple, and one more form with two trailing ints would be easy to confuse with them: a reader could not tell owned and needed from count and multiple at the call. A distinct name also leaves overload resolution for the present callers alone. DailyDay, for example, passes an item, its grade, a number as text and 1, and that keeps binding to the same method.

Two forms are enough. One takes a PropConfigItem and resolves the icon through GetIconName, as the existing configured item form does. The other takes an icon id directly, for gold and similar things that have no bag entry. The first hands over to the second, so the comparison, the label and the tint are decided in one place. I leave out a form that takes an IProp, because a player who owns none of an item probably has no such object to pass, and that is exactly when the slot has to look unaffordable.

For the visual cue I considered colouring the label red, which is the common habit. The trouble is that Draw never sets a label colour, so whatever the label has probably comes from the slot's own setup, and I would have to remember and restore it whenever a slot is reused. The icon colour is different: Draw already writes it every time it finds the sprite. If the tint is simply an argument of Draw, a slot that showed an unaffordable price and then shows an ordinary item goes back to white with no extra bookkeeping.

That is also why I make the tint a required argument instead of giving it a default. There are only three existing calls to Draw, and each of them can say NormalTint plainly. NormalTint is the same (1, 1, 1, 1) that Draw uses now, so those three paths put the same sprite name, colour, frame and label on the slot as before. The helper is private, so no other file has to follow the changed signature.

The dark tint keeps its alpha at 1. The class comment describes a hidden slot as one with a clear icon, and a half transparent icon would drift towards that look, as if the slot were fading out or empty. Darkening all three channels equally to 0.4 keeps the picture recognisable while setting it apart from a payable one. The exact shade is a matter of taste and sits in one named field, so it is easy to adjust once somebody sees it on a device.

The boundary matters more than the shade. Having exactly the needed number is enough, so the test is owned at or above needed. A needed value of 0 counts as covered for any holding of 0 or more and reads as "0/0" or "3/0". I do not special-case that text, because a screen with nothing to charge probably should not draw a price slot at all, and inventing a different label for it would hide the mistake.

Returning the result saves each screen from repeating the comparison to decide whether its button is active, and it cannot disagree with the icon because both come from the same value. I compute it before looking at the slot, so a missing grid still yields the right answer. A screen that lists more materials than it has slots for can therefore still add up whether everything is covered.

Reuse raises one more point. The form for an IProp stores the prop in grid.Prop, while the configured item form draws without setting it. If a price took over a slot that last held a bag item, the old prop would still hang on it, and anything that reads it would probably describe the wrong item. ShowCost therefore sets grid.Prop to null. I do not touch the existing forms in this respect, since some screen may lean on what they leave there.

For a null item the existing configured item form returns and leaves the slot as it was. For a price I prefer HideGrid, because a stale price from the previous selection is worse than an empty slot. Screens such as LevelUpPanel already pair drawing with HideGrid for their spare slots, so an empty slot is a state they know. The result is still the plain comparison of the two numbers, which keeps its meaning independent of what could be drawn.

A test should pin the three sides of the boundary, 4, 5 and 6 held against 5 needed, checking label, icon colour and result together. It should also draw a price that falls short and then an ordinary item in the same slot and expect white again, and check that grid.Prop is null after a price has replaced a bag item. A null grid with 5 of 5 should return true without throwing. It remains to be checked on the real slots that the label has room for two larger numbers, since gold amounts can probably grow long. No screen uses the new call yet, so nothing changes in the game until one adopts it.

@@ -4,10 +4,22 @@
 /// <summary>
 /// Draws one item slot: the PropUIData sprite is the icon, its parent holds the frame sprite
 /// "spframe" and a count label. HideGrid is the reverse: a clear icon, the empty frame "bg2" and
-/// no count.
+/// no count. ShowCost draws the slot as a price: "owned/needed" in the label and a darkened icon
+/// while the player has too few.
 /// </summary>
 public static class PropGridHelp
 {
+    /// <summary>
+    /// Tint of an icon that is shown in its own colours.
+    /// </summary>
+    private static readonly Color NormalTint = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Tint of the icon of a price the player cannot pay; it stays opaque, so that the slot does
+    /// not look like an empty one.
+    /// </summary>
+    private static readonly Color ShortTint = new Color(0.4f, 0.4f, 0.4f, 1);
+
     /// <summary>
     /// The sprite of an item is its configured Icon, or its id when no icon is set.
     /// </summary>
@@ -47,7 +59,7 @@
         grid.Prop = prop;
         var cfg = ConfigManager.GetConfig<PropConfigItem>(prop.RealID);
         var icon = cfg != null ? GetIconName(cfg) : prop.RealID;
-        Draw(grid, icon, prop.Grade, CountText(count, multiple));
+        Draw(grid, icon, prop.Grade, CountText(count, multiple), NormalTint);
     }
 
     /// <summary>
@@ -60,7 +72,7 @@
         {
             return;
         }
-        Draw(grid, icon, grade, showName ? name : CountText(int.Parse(count), multiple));
+        Draw(grid, icon, grade, showName ? name : CountText(int.Parse(count), multiple), NormalTint);
     }
 
     /// <summary>
@@ -72,7 +84,39 @@
         {
             return;
         }
-        Draw(grid, GetIconName(item), grade, CountText(int.Parse(count), multiple));
+        Draw(grid, GetIconName(item), grade, CountText(int.Parse(count), multiple), NormalTint);
+    }
+
+    /// <summary>
+    /// A slot for a configured item that has to be paid: the label shows owned/needed and the icon
+    /// is darkened while owned is below needed. Without an item the slot is hidden.
+    /// Returns whether owned covers needed.
+    /// </summary>
+    public static bool ShowCost(PropUIData grid, PropConfigItem item, int grade, int owned, int needed)
+    {
+        if (item == null)
+        {
+            HideGrid(grid);
+            return owned >= needed;
+        }
+        return ShowCost(grid, GetIconName(item), grade, owned, needed);
+    }
+
+    /// <summary>
+    /// The same for a price that is not a bag item (gold, wine, ...), given by its icon id.
+    /// The result is also right when there is no slot to draw.
+    /// </summary>
+    public static bool ShowCost(PropUIData grid, string icon, int grade, int owned, int needed)
+    {
+        var enough = owned >= needed;
+        if (grid == null)
+        {
+            return enough;
+        }
+        // a price is no bag item: drop the one a reused slot may still hold
+        grid.Prop = null;
+        Draw(grid, icon, grade, CostText(owned, needed), enough ? NormalTint : ShortTint);
+        return enough;
     }
 
     public static void HideGrid(PropUIData grid)
@@ -90,6 +134,14 @@
         SetFrameAndLabel(grid, "bg2", string.Empty);
     }
 
+    /// <summary>
+    /// The label of a price, "3/5" for 3 owned of 5 needed.
+    /// </summary>
+    private static string CostText(int owned, int needed)
+    {
+        return owned + "/" + needed;
+    }
+
     private static string CountText(int count, int multiple)
     {
         var text = count.ToString();
@@ -100,13 +152,16 @@
         return text;
     }
 
-    private static void Draw(PropUIData grid, string icon, int grade, string label)
+    /// <summary>
+    /// The tint is written on every draw, so a reused slot does not keep the one it had before.
+    /// </summary>
+    private static void Draw(PropUIData grid, string icon, int grade, string label, Color tint)
     {
         var sp = grid.GetComponent<UISprite>();
         if (sp != null)
         {
             sp.spriteName = icon;
-            sp.color = new Color(1, 1, 1, 1);
+            sp.color = tint;
         }
         SetFrameAndLabel(grid, "frame" + grade, label);
     }
